A falling power-up stays in play until it is tapped or drifts past the screen bounds, so a slow bounce can linger for a long time and a player can wait for the ideal moment to grab it. We want an optional time limit per power-up: if it is not tapped within that time it returns to the pool, and it blinks for a short while before that so the player can see it is about to vanish. With no limit set, power-ups must behave exactly as they do now, and a pooled instance must never come back invisible.

Right now a power-up leaves play in only two ways. FixedUpdate moves it through the active Movement strategy, then checks TouchUtilities.TouchingCollider and calls Activate on a touch. Otherwise it checks isOffscreen, which compares the local position against fixed bounds, -240 and 240 on x, 500 and -427 on y, and calls Destroy. Nothing tracks how long the pickup has been alive. A bounce movement that keeps it inside those bounds lets it stay as long as the strategy allows, and nothing signals that the chance is running out.

The gap belongs to this class. It owns the decision of when the pickup goes back to PowerUpManager, so a lifetime belongs next to the off-screen test. It should not sit in the movement strategies, which only move the object, or in the game modes. ClassicMode and StoryMode both set Type and call Reset(speed). If each mode kept its own timer, both would need to reach into the pooled object and agree on the blink. A public field that a prefab or a mode sets once is simpler.

The field is a public float Lifetime that defaults to 0, next to the other inspector-facing fields, Type and powerUpManager. Zero or less means "no limit", so every existing prefab and caller keeps today's behaviour without any change. Two more public floats tune the warning: BlinkTime, the number of seconds before expiry when blinking starts (default 1.5), and BlinkInterval, the length of each visible or hidden phase (default 0.15). A private age counter records the seconds since the last Reset. A private Renderer reference is fetched in Awake beside the collider and skeletonAnimation lookups.

Age counts up in FixedUpdate by Time.fixedDeltaTime, and only when Lifetime is positive, so an unlimited power-up does no extra work. I could record a start timestamp instead, but the pool reuses instances, and the counter needs resetting either way. An accumulator is also simpler to pin in a test that steps FixedUpdate by hand. Reset is already the single entry point every spawn goes through, and its summary says it must run before FixedUpdate, so restarting the clock there is natural. I am extending that summary to say it also restarts the lifetime clock and makes the pickup visible again.

Expiry runs through the same branch as going off-screen: the else-if now reads isOffscreen || isExpired. The existing comment says a touch wins over the off-screen test in the same step. I am keeping that rule and widening it, so a tap in the very last fixed step before expiry still equips the power-up. Punishing a player for a tap the game registered would feel wrong. The comment is reworded to cover both tests so it stays true.

For the blink I toggle the Renderer's enabled flag. It is plain Unity, it does not disturb the Spine animation state that Reset sets through AnimationName, and the SkeletonAnimation sits on the same GameObject. The other option, driving the skeleton's colour alpha, touches the Spine skeleton directly and couples the warning to how the animation is drawn. Toggling the renderer keeps the collider active, so a blinking pickup stays tappable even during a hidden phase. That is what I want.

The blink phase comes from the remaining time, not the age: floor(remaining / BlinkInterval), visible when that number is odd. When remaining is above BlinkTime, or BlinkInterval is zero or negative, the pickup is simply visible. The guard on BlinkInterval avoids a division that would produce infinities, and it gives designers a way to turn blinking off while keeping the lifetime. Here is a worked case with Lifetime 8 and the defaults. At age 6.6 the remaining time is about 1.4, 1.4 / 0.15 is about 9.3, the phase is 9, and the pickup is visible. At age 6.7 the remaining time is about 1.3, the phase is 8, and it is hidden. At age 8 isExpired becomes true and, with no touch, Destroy runs. Under the present code the same pickup at age 8 just keeps falling until it crosses a bound.

A second case with Lifetime left at 0: TimeRemaining reports positive infinity, isExpired is false because it requires Lifetime > 0, and age never moves. The else-if reduces to isOffscreen as it does today. Reset sets the renderer enabled, which it already is, so nothing visible changes.

Pooling is the main edge case. An expired pickup may be returned while it is in a hidden phase. If the next spawn came back with its renderer disabled it would be an invisible, tappable object. I restore visibility in two places. Reset does it, because every spawn goes through it. Destroy does it too, so that nothing in the pool sits disabled between uses, in case the pool or manager inspects or shows it before Reset runs. Both go through a small SetVisible helper that skips the call when no Renderer was found. SkeletonAnimation probably always brings a MeshRenderer along, but a test object built by hand might not have one.

I also expose TimeRemaining as a public read-only property. A game mode or a tutorial can then read how close a pickup is to vanishing without duplicating the arithmetic, and tests can assert on it directly. It clamps at zero, so it never reports a negative value on the step that expires the pickup. isExpired stays private next to isOffscreen, because only FixedUpdate acts on it.

No existing names change. Type, powerUpManager, Movement, MovementTypes, both Reset overloads and Activate keep their signatures. Reset(speed) still delegates to Reset(speed, movementType), so the clock restart covers the random-movement path that ClassicMode and StoryMode use as well as the explicit Linear path that the tests use. The top-of-file comment gains a sentence about the optional lifetime so it still describes every way the pickup leaves play.

A test should check the following. With Lifetime 0, a power-up stepped far beyond any lifetime is still not returned to the manager while on screen. With Lifetime 1, the pickup is returned once the accumulated fixed steps reach one second. Inside the last BlinkTime seconds the renderer alternates between enabled and disabled. After Destroy and a fresh Reset the renderer is enabled and TimeRemaining equals Lifetime again. A touch on the expiry step should result in Equip being called rather than a plain return to the pool.

@@ -1,8 +1,10 @@
 /*
  * A falling pickup that is reused from a pool. Reset chooses a movement strategy and a skeleton
  * animation, and FixedUpdate drives that strategy. A touch on its collider equips the power-up
- * through PowerUpManager, while leaving the screen area simply returns it to the pool. Type must
- * be assigned before Reset so that the matching animation is chosen.
+ * through PowerUpManager, while leaving the screen area simply returns it to the pool. An optional
+ * Lifetime also returns it to the pool if it is not tapped in time, after blinking for the last
+ * BlinkTime seconds as a warning. Type must be assigned before Reset so that the matching
+ * animation is chosen.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -13,6 +15,22 @@
 	public PowerUpTypes Type;
 
 	public PowerUpManager powerUpManager;
+
+	/// <summary>
+	/// Seconds the power-up stays in play before it is returned to the pool untouched. Zero or less
+	/// means it only leaves by being tapped or by falling off screen.
+	/// </summary>
+	public float Lifetime = 0f;
+
+	/// <summary>
+	/// How long before the end of Lifetime the power-up starts blinking, and how long each visible
+	/// or hidden phase of the blink lasts. A BlinkInterval of zero or less disables blinking.
+	/// </summary>
+	public float BlinkTime = 1.5f;
+	public float BlinkInterval = 0.15f;
+
+	private float age;
+	private Renderer skeletonRenderer;
 
 	private SkeletonAnimation skeletonAnimation;
 
@@ -37,11 +55,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left before the power-up expires, or positive infinity when no Lifetime is set.
+	/// </summary>
+	public float TimeRemaining {
+		get {
+			if (Lifetime <= 0f) {
+				return float.PositiveInfinity;
+			}
+			return Mathf.Max (0f, Lifetime - age);
+		}
+	}
+
+	private bool isExpired {
+		get {
+			return Lifetime > 0f && age >= Lifetime;
+		}
+	}
+
 	void Awake () {
 		base.Awake ();
 
 		collider = GetComponent<CircleCollider2D> ();
 		skeletonAnimation = GetComponent<SkeletonAnimation> ();
+		skeletonRenderer = GetComponent<Renderer> ();
 	}
 
 	public void Reset (float speed) {
@@ -57,10 +94,14 @@
 	
 	/// <summary>
 	/// This must run before FixedUpdate, which dereferences Movement, and Movement is only set
-	/// here. A Type outside the three listed cases leaves the previous animation in place.
+	/// here. A Type outside the three listed cases leaves the previous animation in place. It also
+	/// restarts the lifetime clock and makes the power-up visible again, since a pooled instance
+	/// may have been returned in the middle of a blink.
 	/// </summary>
 	public void Reset (float speed, MovementTypes movementType) {
 		Speed = speed;
+		age = 0f;
+		SetVisible (true);
 
 		switch (movementType) {
 		case MovementTypes.Linear:
@@ -89,11 +130,16 @@
 	void FixedUpdate () {
 		Movement.FixedUpdate ();
 
-		// A touch wins over the off-screen test in the same step, so a power-up tapped at the edge
-		// is still equipped.
+		if (Lifetime > 0f) {
+			age += Time.fixedDeltaTime;
+			UpdateBlink ();
+		}
+
+		// A touch wins over the off-screen and expiry tests in the same step, so a power-up tapped
+		// at the edge or in its last moment is still equipped.
 		if (TouchUtilities.TouchingCollider (collider)) {
 			Activate ();
-		} else if (isOffscreen) {
+		} else if (isOffscreen || isExpired) {
 			Destroy ();
 		}
 	}
@@ -110,6 +156,28 @@
 	}
 
 	void Destroy () {
+		SetVisible (true);
 		powerUpManager.Destroy (this);
 	}
+
+	/// <summary>
+	/// Blinks during the last BlinkTime seconds of Lifetime. Only the renderer is toggled, so the
+	/// collider stays active and a hidden phase can still be tapped.
+	/// </summary>
+	void UpdateBlink () {
+		float remaining = TimeRemaining;
+		if (remaining > BlinkTime || BlinkInterval <= 0f) {
+			SetVisible (true);
+			return;
+		}
+
+		int phase = Mathf.FloorToInt (remaining / BlinkInterval);
+		SetVisible (phase % 2 == 1);
+	}
+
+	void SetVisible (bool visible) {
+		if (skeletonRenderer != null) {
+			skeletonRenderer.enabled = visible;
+		}
+	}
 }
